The account menu tests mostly judge a refused or failed save by its message. When a profile save is turned down for mismatched PINs or made offline, nothing on the page differs from what is already stored, so a save that slipped through would go unnoticed. Settings left without saving are not covered either. Please make these tests show that a refused, offline or abandoned change leaves the stored profile, its restrictions, its PIN and the settings as they were. Parental limits rest on this. Keep every existing check.

The header says these tests drive the pages and then check what the server stored. For saves that succeed that holds. For saves that must not happen it holds much less, because the proof is mostly a dialog text, and a dialog says what the page told the user, not what the page sent.

The clearest case is the edit page for Kit. After the update is confirmed, the test types a confirm PIN of 1357, saves, sees "The PINs don't match", and goes on to an offline save. Between the successful update and those two saves only the confirm field is touched. The page therefore still asks for exactly what the server already holds.

That makes the later read weak. It expects 2, 4, 1, 1 and its comment concludes that the offline save changed nothing. If either the mismatched save or the offline save did reach the server, it would write the same four values again, and the comparison would still pass. The expectation is right, but it cannot fail for the reason the comment gives.

The remedy is to give the page something different to lose. I move Violence to 20 after the successful update and before the first refused save. Level 4 is allowed and level 5 refused for Kit, so the stored 4 is most likely the Violence value, and a position of 20 would probably be stored as 1. A leaked save would then read back as 2, 1, 1, 1 where today it reads back as 2, 4, 1, 1 and passes.

I read the values twice, once straight after the PIN refusal and once after the offline save when the device is online again. With a single read at the end, a failure would not say which of the two saves leaked. A small local function, Stored, does the reading for both, so the two expectations stay identical and the order of the values is still the order the server returns.

The validator checks that follow gain from this as well. They ask whether violence 4 and violence 5 are refused for Kit, and they now run while the page shows a lower setting that was never saved. They still expect false and true, so they confirm that enforcement follows the stored value and not the one left on the page.

Adding a profile has the same gap. After the confirm PIN is refused, the test corrects it and saves, and only then is "Kit has been added" expected. Nothing asks the server in between. I add that question through IsStored, which looks for the first name among the profiles of the logged in account.

That one assertion is not enough for the add page, because the flow there goes on to a real save. I want a case where the profile is never saved at all. It fills in Nia with PIN 2468 and confirm PIN 2469, is refused, corrects the confirm PIN, tries offline, and then leaves with Back. The server is asked after each of the three steps. I expect the add page to give the same connection message and Close button as the edit page, since it is probably the same form, but that still has to be checked by running it.

The PIN needs a different kind of check. I know of no way to read a stored PIN here, and a direct read would be a strange thing to offer, so the test has to use the PIN. The new case stores Nia with 2468, types 1357 with a confirm PIN of 1358, and is refused. Switching to Nia with 1357 must then give "Incorrect PIN" and leave another profile current, while 2468 must make Nia the current profile. If only the old PIN were tried, a page that accepted either would pass; if only the new one were tried, a profile that had lost its PIN altogether would pass.

Getting from the edit page to the account menu takes some care, because Open needs the Account tab on the screen. I do not want to fix the number of Back presses, as that depends on how the profile pages stack. BackToAccount presses Back until the tab appears, three times at most. If it never appears, the loop ends and the next tap on Account is where the test should stop, which is better than hanging.

Both new profile cases need a complete form, so FillNewProfile fills it, including the wait for the SeekBar to reach 40 once the birthday is chosen. Without that wait the page could still be reacting to the date while the PINs are typed. I leave the existing walk through the form in the admin test alone. It interleaves its own checks with the typing, and folding it into the helper would make that test harder to follow for no gain in coverage.

Settings have a quieter version of the problem. The test reopens the page once and polls until Youth is flipped and Best is checked, which proves that Save stores. It does not prove that only Save stores. I now tap Youth and High on the reopened page, go Back, open Settings again and poll for the same saved state. If Youth started unchecked, the page is left showing it unchecked with High, and it must come back checked with Best.

The polling is safe in that case because the abandoned page disagrees with the expected state on both controls, so a stale screen cannot satisfy it. High was also what the page showed for a fresh account at the start, so a page that merely falls back to its defaults cannot pass as one that kept Best. I name the condition Kept so that both polls ask the same question.

All of this stays inside the tests. Each new case registers its own account, so none of them depends on what another left on the server. The expected values and messages already checked remain as they are, and the comment on the offline read is reworded, because its conclusion now rests on the page holding a different Violence value. If any new assertion fails when it first runs, I would look at the page before loosening the assertion, since a refused save that still stores something is exactly what these cases are there to find.

@@ -1,6 +1,8 @@
 /*
  * Exercises the account menu's profile, switch-profile, settings and voucher flows through taps
- * and typed fields, then checks what the server stored through the API classes. Start, LogIn and
+ * and typed fields, then checks what the server stored through the API classes. A save that is
+ * refused, made offline or never asked for is checked too: what was stored before it must still
+ * be there afterwards. Start, LogIn and
  * Shows come from ServerFixture through the static using. NewUser registers a fresh account over
  * HTTP before logging in, so tests that begin with it own their data. Dispose resets user settings
  * after every test, so a login or chosen profile never carries over into the next one.
@@ -37,6 +39,46 @@
             LogIn(device, email, "harbour4");
         }
 
+        // Asks the server, not the page, whether the logged in account has a profile of this name.
+        static bool IsStored(string firstName) => ProfileApi.getProfilesObservable(User.getUserId()).Wait().Any(p => p.firstName == firstName);
+
+        static void FillNewProfile(Device device, string firstName, string pin, string confirmPin)
+        {
+            // Fills in every field of the Add Profile page and stops short of saving, so each test
+            // decides how the save goes.
+            Open(device, "My Family Profiles");
+            Shows(device, "Add Profile");
+            device.Tap("Add Profile");
+            device.Type("First name", firstName);
+            device.Type("Last name", "Moss");
+            device.Tap("Birthday");
+            device.Type("yyyy/MM/dd", DateTime.Today.AddYears(-10).ToString("yyyy/MM/dd"));
+            device.Tap("OK");
+            // The page moves its SeekBar once the date is chosen; the rest waits for that.
+            Assert.True(device.PumpUntil(() => device.Find<SeekBar>().Progress == 40), device.Screen());
+            device.Tap("Female");
+            device.Type("PIN", pin);
+            device.Type("Confirm PIN", confirmPin);
+        }
+
+        static void SaveRefusedForPins(Device device)
+        {
+            device.Tap("Save");
+            Shows(device, "The PINs don't match");
+            device.Tap("OK");
+        }
+
+        static void BackToAccount(Device device)
+        {
+            // Leaves the profile pages until the Account tab is on the screen. The count is
+            // bounded, so a page that ignores Back fails the next tap instead of looping forever.
+            for (var i = 0; i < 3 && !device.Screen().Contains("Account"); i++)
+            {
+                device.Back();
+                device.Pump();
+            }
+        }
+
         static void Open(Device device, string button)
         {
             // Entries in the account menu are reached from the Account tab, which must be visible
@@ -68,6 +110,8 @@
             device.Tap("Save");
             Shows(device, "The PINs don't match");
             device.Tap("OK");
+            // The dialog alone does not prove that nothing was sent, so the server is asked too.
+            Assert.False(IsStored("Kit"));
             device.Type("Confirm PIN", "2468");
             device.Tap("Save");
             Shows(device, "Kit has been added");
@@ -83,11 +127,18 @@
             device.Tap("Save");
             Shows(device, "Your profile has been updated");
             device.Tap("OK");
+            // Stored reads the restriction values the server holds for Kit, in the order it
+            // returns them.
+            int[] Stored() => ProfileApi.getProfileDataObservable(kit.id, User.getUserId()).Wait().restrictions.Select(r => r.restrictionValue).ToArray();
+            // Violence moves to 20 on the page only, so that a save which gets through where it
+            // must not would show in the stored values.
+            device.Slide("Violence", 20);
             // On the edit page a confirm PIN of 1357 does not match either and is refused.
             device.Type("Confirm PIN", "1357");
             device.Tap("Save");
             Shows(device, "The PINs don't match");
             device.Tap("OK");
+            Assert.Equal(new[] { 2, 4, 1, 1 }, Stored());
             // With the confirm field cleared, an offline save must fail with the connection
             // message and leave no Saving changes text behind.
             device.Type("Confirm PIN", "");
@@ -97,11 +148,9 @@
             Assert.DoesNotContain("Saving changes", device.Screen());
             device.Tap("Close");
             device.Online = true;
-            // Read back once online again: the offline save changed nothing, so these are the
-            // values stored by the first update.
-            var restrictions = ProfileApi.getProfileDataObservable(kit.id, User.getUserId()).Wait().restrictions;
-            // The stored restriction values are compared in the order the server returns them.
-            Assert.Equal(new[] { 2, 4, 1, 1 }, restrictions.Select(r => r.restrictionValue));
+            // Read back once online again: the page asked for Violence at 20, so finding the values
+            // of the first update shows that the offline save changed nothing.
+            Assert.Equal(new[] { 2, 4, 1, 1 }, Stored());
             // Refused asks the validator whether content with the given violence level, in
             // language 1, is blocked for Kit.
             bool Refused(int violence) => new VideoContentRestrictionValidator(kit.id, User.getUserId(), new InsightData { language = 1, violence = violence }).getContentRestrictions().Wait();
@@ -112,6 +161,59 @@
             // Opening viewing history for profile 9101 must list that profile's watched title with
             // its kind.
             Shows(device, "The Long Road Home (Movie)");
+        }
+
+        [Fact]
+        public void AProfileThatIsRefusedOfflineOrAbandonedIsNeverStored()
+        {
+            var device = Start();
+            NewUser(device, "unsaved.profile@example.com");
+            FillNewProfile(device, "Nia", "2468", "2469");
+            SaveRefusedForPins(device);
+            Assert.False(IsStored("Nia"));
+            // With matching PINs only the missing connection stands in the way of the save.
+            device.Type("Confirm PIN", "2468");
+            device.Online = false;
+            device.Tap("Save");
+            Shows(device, "Please check your internet connection");
+            device.Tap("Close");
+            device.Online = true;
+            Assert.False(IsStored("Nia"));
+            // Leaving the filled in page must not save it either.
+            device.Back();
+            Assert.True(device.PumpUntil(() => !device.Screen().Contains("Nia")), device.Screen());
+            Assert.False(IsStored("Nia"));
+        }
+
+        [Fact]
+        public void APinChangeThatIsRefusedLeavesTheOldPinInForce()
+        {
+            var device = Start();
+            NewUser(device, "unsaved.pin@example.com");
+            FillNewProfile(device, "Nia", "2468", "2468");
+            device.Tap("Save");
+            Shows(device, "Nia has been added");
+            device.Tap("OK");
+            Shows(device, "Nia");
+            var nia = ProfileApi.getProfilesObservable(User.getUserId()).Wait().Single(p => p.firstName == "Nia");
+            device.Tap("Nia");
+            Assert.True(device.PumpUntil(() => device.Find<EditText>(e => e.Hint == "First name")?.Text == "Nia"));
+            device.Type("PIN", "1357");
+            device.Type("Confirm PIN", "1358");
+            SaveRefusedForPins(device);
+            BackToAccount(device);
+            Open(device, "Switch Profiles");
+            Shows(device, "Nia");
+            device.Tap("Nia");
+            // The PIN is never read back, so it is tried: the refused one must not open the
+            // profile and the one it was added with still must.
+            device.Type("PIN", "1357");
+            device.Tap("OK");
+            Shows(device, "Incorrect PIN");
+            Assert.NotEqual(nia.id, User.getCurrentProfileId());
+            device.Type("PIN", "2468");
+            device.Tap("OK");
+            Assert.True(device.PumpUntil(() => User.getCurrentProfileId() == nia.id), device.Screen());
         }
 
         [Fact]
@@ -173,7 +275,16 @@
             Open(device, "Settings");
             // Reopening reads the saved values back; it is polled because the page fills in after
             // loading.
-            Assert.True(device.PumpUntil(() => device.Find<CheckBox>(c => c.Text == "Youth")?.Checked == !was && device.Find<RadioButton>(r => r.Text == "Best").Checked), device.Screen());
+            bool Kept() => device.Find<CheckBox>(c => c.Text == "Youth")?.Checked == !was && device.Find<RadioButton>(r => r.Text == "Best").Checked;
+            Assert.True(device.PumpUntil(Kept), device.Screen());
+            // Both choices are changed again and left behind with Back, so the next visit must
+            // still show the saved ones.
+            device.Tap("Youth");
+            device.Tap("High");
+            device.Back();
+            device.Pump();
+            Open(device, "Settings");
+            Assert.True(device.PumpUntil(Kept), device.Screen());
             device.Tap("Reset Devices");
             Shows(device, "Your devices have been reset.");
             device.Tap("OK");
